A design glyph can keep plain numbers, flags, enums and strings as attributes, but not every kind of setting a theme needs. An optional value works only for Height, which manages its own absence by hand. A nullable number fails when it is read back, and so does a colour.

Let any glyph keep nullable settings and types such as Color through the existing attribute calls. Setting a nullable to null should leave it unset. Code using a glyph should also be able to ask whether an attribute is set and return it to its default. Settings that work today must keep their stored text.

The attribute store is a dictionary of text by name, and GetAttribute and SetAttribute translate between that text and a typed value. Writing always goes through Convert.ToString with the invariant culture. Reading has two routes: Enum.Parse when T is an enum, and Convert.ChangeType for everything else. So a type works only if both directions agree on it, and nothing at the moment of writing says whether the value can ever be read again.

Nullable types are the first gap. typeof(int?) is not an enum, so the read goes to Convert.ChangeType with Nullable of int as the target, and that method has no conversion from a string to a nullable. Storing (int?)12 writes "12", yet GetAttribute with int? then throws InvalidCastException. Storing a null int? is worse in meaning: Convert.ToString gives an empty string, so the name now has an entry although the caller meant to have none.

Height shows the workaround. Its getter asks _attributes.ContainsKey and then reads the value as a plain int, and its setter either writes value.Value or removes the entry itself. That is correct, but it relies on the private dictionary. A derived glyph has no way to do the same, and from what I know of the program there are many of them, such as Headline, Slide and PostContent, so an optional setting in any of those has nowhere to go.

The second gap is types that Convert does not know. Color is the obvious one for a theme element. Color.Red has no invariant formatting of its own, so Convert.ToString falls back to its ToString and stores "Color [Red]". Reading it back as Color throws InvalidCastException, because ChangeType cannot turn a string into a Color. The write succeeds silently and the failure appears later, at the reader, which is the awkward end to find it.

For nullables I want the generic pair to unwrap the type with Nullable.GetUnderlyingType and then treat the value exactly as its underlying type. With that, (int?)12 still writes "12" and reads back as 12, and a nullable enum reaches Enum.Parse with the real enum type. The cast from the boxed result to T works for a nullable T as well, so one parsing helper that returns object serves every case.

A null nullable should mean that there is no entry. SetAttribute therefore removes the name in that case, and a later read returns whatever default the caller passes. Height then needs no logic of its own: the getter asks for int? with null as the default, and the setter hands its value straight over. Height at 120 stores "120" as before, and Height at null leaves no entry as before, so neither its results nor its text move.

A null string is a different matter. Today it is stored as an empty string and reads back as an empty string, not as the default. It would be tidy to treat every null as a removal, but that would change what a caller gets when it clears a text setting and passes a non-empty default. I limit the removal to nullable value types, where the present read does not work anyway, and keep the empty text for strings and other references.

For Color and similar types the framework already has the right tool in TypeConverter, with its invariant string methods. Color.Red becomes "Red", and Color.FromArgb(128, 255, 0, 0) becomes "128, 255, 0, 0", and both come back as the same colour. The alternative is a special case for Color inside the two methods, but the next type would need another one. A converter covers Size, Guid and TimeSpan with no further work, and it only needs the System.ComponentModel import.

The converter must not take over types that already work. If ints and doubles went through it too, their text would probably stay the same, but I would have to prove that for each type, and saved settings may depend on it. So I use a converter only when the type does not implement IConvertible and its converter says it can read a string. Everything else keeps the Convert path. That includes T as object, where ChangeType simply returns the text today: the plain converter for object refuses strings, so the old path still applies.

Two small public members complete this. IsAttributeSet answers what Height's getter has been asking the dictionary, and it matters because a read with a default cannot tell an unset attribute from one that was explicitly set to that same default. ResetAttribute removes the entry, so a non-nullable setting can return to its default as well. Resetting a name that was never set is harmless, since Dictionary.Remove just returns false.

Callers would notice few differences. A null nullable no longer leaves an empty string behind, so reading that name as a string now gives the default. A Color is stored in the converter's form instead of as "Color [Red]", and text already written in that old form still cannot be read as a Color; since no typed read of it ever worked, I see no reason to parse it. Whether any code reads such a value as a plain string still has to be checked.

Tests should pin down both directions. An int? and a nullable enum should round-trip, and setting either to null should make IsAttributeSet false and return the passed default. Color should round-trip for a named colour and for one with alpha, ideally under a thread culture with a different list separator, since the text must stay invariant. For regressions, Height at 120 should still store the text "120", and a null string should still read back as empty text even with a non-empty default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 
@@ -13,6 +14,7 @@
 	/// </summary>
 	public abstract class DesignGlyph : Document.Glyph
 	{
+		// Invariant text by attribute name. An attribute that is not set has no entry.
 		private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
 		private readonly List<string> _blocks = new List<string>();
@@ -49,14 +51,8 @@
 
 		public int? Height
 		{
-			get { return _attributes.ContainsKey("Height") ? GetAttribute("Height", 0) : (int?)null; }
-			set
-			{
-				if (value.HasValue)
-					SetAttribute("Height", value.Value);
-				else
-					_attributes.Remove("Height");
-			}
+			get { return GetAttribute<int?>("Height", null); }
+			set { SetAttribute("Height", value); }
 		}
 
 		public bool IsFixedWidth
@@ -65,6 +61,10 @@
 			set { SetAttribute("IsFixedWidth", value); }
 		}
 
+		/// <summary>
+		/// Returns the attribute, or the default value when it is not set. The type may be
+		/// nullable, or any type whose converter reads text, such as Color.
+		/// </summary>
 		public T GetAttribute<T>(string name, T defaultValue)
 		{
 			string value;
@@ -72,16 +72,38 @@
 			{
 				return defaultValue;
 			}
-			if (typeof(T).IsEnum)
-			{
-				return (T)Enum.Parse(typeof(T), value);
-			}
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return (T)ParseValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 		}
 
+		/// <summary>
+		/// Stores the attribute. A nullable value without a value resets it; a null string
+		/// is kept as empty text.
+		/// </summary>
 		public void SetAttribute<T>(string name, T value)
 		{
-			_attributes[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+			Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+			if (underlyingType != null && value == null)
+			{
+				ResetAttribute(name);
+				return;
+			}
+			_attributes[name] = FormatValue(value, underlyingType ?? typeof(T));
+		}
+
+		/// <summary>
+		/// Tells whether the attribute holds a value of its own, even one equal to the default.
+		/// </summary>
+		public bool IsAttributeSet(string name)
+		{
+			return _attributes.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Forgets the attribute, so that reading it gives the default value again.
+		/// </summary>
+		public void ResetAttribute(string name)
+		{
+			_attributes.Remove(name);
 		}
 
 		public Bitmap GetImage(string name)
@@ -111,5 +133,39 @@
 			Build();
 			return new GlyphViewStyle(_variables, _blocks);
 		}
+
+		private static object ParseValue(string text, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, text);
+			}
+			TypeConverter converter = FindConverter(type);
+			return converter != null
+				? converter.ConvertFromInvariantString(text)
+				: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatValue(object value, Type type)
+		{
+			TypeConverter converter = value != null ? FindConverter(type) : null;
+			return converter != null
+				? converter.ConvertToInvariantString(value)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the converter for a type that Convert cannot read from text, or null when
+		/// Convert handles the type or no converter reads text.
+		/// </summary>
+		private static TypeConverter FindConverter(Type type)
+		{
+			if (typeof(IConvertible).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
 	}
 }
